The layerset lists behind FDR-driven evaluations always group their rows by location, and neither the form nor its user can turn that off. Comparing layersets from different locations therefore means working across separate groups. A form should be able to offer a check box that switches location grouping on and off while the list is open. The box's state when the list is created should decide how the list starts, and the choice should hold whenever grouping is applied again. Code should also be able to read and change the setting. Lists that supply no check box must stay grouped by location as now.

ApplyLayersetGrouping has one fixed answer today: it assigns a string array holding LocationNameDataPropertyName to ctl.GroupDescriptions. There is no condition around that assignment, so every list built on this class is grouped by location each time the method runs. The constructor takes a controller, a form, dates, dependent controls and an optional import button, and none of these can say anything about grouping. A subclass could override the method, but that fixes the choice in code and gives the user nothing to click.

The natural place for the decision is ApplyLayersetGrouping itself. The load method clears GroupDescriptions before it rebinds and relies on ApplyLayersetGrouping to set it afterwards, so if that method consults a setting, a reload respects the setting without the load code needing to know about it. I keep the clearing as it is, because it is right in both modes. Only its comment needs care: it says the grouping is set again afterwards, and that becomes true only while grouping is on.

For the user-facing side I follow what the constructor already does with form.OrderBySectionIDCheckBox, which it hands to the base class as a control that governs the list. Here I take an optional check box as the last constructor parameter, defaulting to null. The alternative is to add a member to obvoVan.IHaveGridLayersets and read it from the form, but that forces every form implementing the interface to grow a control whether it wants one or not. An optional trailing parameter leaves the existing subclass EvaluationLEEP_APELayersets compiling as it stands, and its list stays grouped because the setting defaults to true.

The setting itself is a public property, GroupByLocation, so a form can also drive it from something other than a check box. Its setter returns at once when the value does not change, which avoids regrouping for nothing. When the value does change and there is a grid, it calls ApplyLayersetGrouping between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so updates resume even if regrouping throws. I deliberately do not reload the layersets there. The rows are the same in both modes, and a full reload could replace a list that is currently narrowed to one section.

Initialization order matters. The base constructor runs before this constructor's body, and it may well trigger a load and a call to ApplyLayersetGrouping on the way. If the default were assigned in the body, such a call would see false and leave the list ungrouped. A C# field initializer runs before the base constructor, so groupByLocation = true is already in place by then. Once the base constructor returns, the body copies the check box's state through the property. If the box starts unchecked, the setter sees a real change and removes whatever grouping is there; if it starts checked, nothing happens.

Take three layersets, two at a location called North and one at South. Under the present lines GroupDescriptions always receives the one-element array with LocationNameDataPropertyName, so the rows fall into two groups, and nothing outside a subclass can alter that. Under the new lines, with no check box or a checked one, the same array is assigned and the result is the same two groups. With an unchecked box, groupByLocation is false, GroupDescriptions receives null, and the three layersets stand as a plain list.

Now take a user who clears the box while the list is open. CheckedChanged fires, the handler passes false to the property, and the setter regroups the grid once. If an FDR is then deleted and the list reloads, the load clears GroupDescriptions, and a following ApplyLayersetGrouping assigns null instead of putting the location groups back. Ticking the box again sends true and the array is assigned as before. Without a grid control the setter only stores the value.

One thing still has to be checked against the real grid control: that assigning null to GroupDescriptions while data is bound flattens the rows immediately. The load method assigns null ahead of rebinding, whereas the setter does it with the data already in place. I expect the grid to regroup on assignment in both directions, but that deserves a look on screen. It is also worth confirming that a form offering the box shows the location as a column, since the group headings no longer supply it when grouping is off.

A test should pin down that a list built without a check box has GroupByLocation true and the location property name in GroupDescriptions. A second case should build the list with an unchecked box and expect null there, also after a reload followed by ApplyLayersetGrouping. A third should toggle the box both ways and expect GroupDescriptions to follow while the data source stays the same object. Finally, setting the property to the value it already holds should leave the grid untouched.

@@ -2,7 +2,8 @@
  * Shows layersets in a grid, grouped by location, for evaluations driven by an FDR controller. The
  * constructor passes the form's grid and model buttons to the base class. It also subscribes to
  * the controller's before-delete event, so that an FDR used by a listed evaluation triggers a
- * reload with that FDR's UID excluded.
+ * reload with that FDR's UID excluded. Grouping by location is the default; a form can let the user
+ * switch it off by passing a check box to the constructor, or set GroupByLocation itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,29 @@
 using pcToolsCore;
 
 namespace peldeNia {
-	// Handles layersets that are 1) assigned to an FDR and 2) assigned to a location and grouped by location.
+	// Handles layersets that are 1) assigned to an FDR and 2) assigned to a location. They are grouped by
+	// location unless GroupByLocation is switched off.
 	public abstract class LayerSetsListBaseForApeLeepPpd<ControllerType, FormType, DataType> : LayerSetsListBaseForC1<ControllerType, FormType, DataType>
 		where ControllerType : EvaluationWithLayerset_ControllerBase
 		where FormType : System.Windows.Forms.Form, obvoVan.IHaveGridLayersets
 		where DataType : class, ILayerSet {
 
-		public LayerSetsListBaseForApeLeepPpd (ControllerType controller, FormType form, BindingBase evalDates, string errorContext, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> unboundDependentControls, Button importButton = null)
+		// The initializer runs before the base constructor, so any grouping applied during base
+		// construction already sees the default.
+		private bool groupByLocation = true;
+
+		// groupByLocationCheckBox is optional. When it is given, its state decides whether the list
+		// starts out grouped, and the list follows it from then on.
+		public LayerSetsListBaseForApeLeepPpd (ControllerType controller, FormType form, BindingBase evalDates, string errorContext, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> unboundDependentControls, Button importButton = null, System.Windows.Forms.CheckBox groupByLocationCheckBox = null)
 			: base(controller, form.GridLayersets, "", errorContext, evalDates, unboundDependentControls,
 				form.CmdNewModel, form.CmdCopyModel, form.CmdDeleteModel, importButton, null, form.CmdRenameModel, form.OrderBySectionIDCheckBox) {
 			
 			controller.BeforeFDRDeleted += new EvaluationWithLayerset_ControllerBase.BeforeFDRDeletedEventHandler(BeforeFDRDeletedHandler);
+
+			if (groupByLocationCheckBox != null) {
+				GroupByLocation = groupByLocationCheckBox.Checked;
+				groupByLocationCheckBox.CheckedChanged += new System.EventHandler(GroupByLocationCheckBox_CheckedChanged);
+			}
 		}
 
 		protected void BeforeFDRDeletedHandler (string deletedFDRUID) {
@@ -43,6 +56,35 @@
 			}
 		}
 
+		// Whether the layersets are grouped by location. A change regroups the rows already in the
+		// grid; the layersets are not reloaded.
+		public bool GroupByLocation {
+			get {
+				return groupByLocation;
+			}
+			set {
+				if (groupByLocation == value) {
+					return;
+				}
+
+				groupByLocation = value;
+
+				if (ctl != null) {
+					try {
+						ctl.BeginUpdate();
+						ApplyLayersetGrouping();
+					}
+					finally {
+						ctl.EndUpdate();
+					}
+				}
+			}
+		}
+
+		private void GroupByLocationCheckBox_CheckedChanged (object sender, System.EventArgs e) {
+			GroupByLocation = ((System.Windows.Forms.CheckBox)sender).Checked;
+		}
+
 		protected override bool AllowUnassigned {
 			get {
 				return false;
@@ -56,7 +98,7 @@
 				try {
 					ctl.BeginUpdate();
 					// Grouping is cleared before rebinding, and ApplyLayersetGrouping sets it
-					// again afterwards.
+					// again afterwards if GroupByLocation is on.
 					ctl.GroupDescriptions = null;
 
 					retVal = MakeList(fdrUIDsToExclude);
@@ -82,7 +124,12 @@
 		}
 
 		protected override void ApplyLayersetGrouping () {
-			ctl.GroupDescriptions = new string[] { LocationNameDataPropertyName };
+			if (groupByLocation) {
+				ctl.GroupDescriptions = new string[] { LocationNameDataPropertyName };
+			}
+			else {
+				ctl.GroupDescriptions = null;
+			}
 		}
 	}
 }
